The array checks on the copy helper answer only yes or no for a whole selection. When a user drags or pastes several elements and the target refuses them, calling code cannot tell which elements caused the refusal, so it can neither name them nor offer to go on without them. Callers should be able to learn, for move, copy and paste shortcut alike, which elements of the array stand in the way, including when only the combination is refused. Existing implementations and callers of the interface must keep compiling and behave as they do today.

The array checks on ICopyHelper are all group questions. The one for moving is documented as a value indicating whether an array of elements can be moved, the one for copying says the same about copying to a parent, and the one for shortcuts checks the possibility of pasting a shortcut to a container. Each gives one boolean for the entire selection. That is enough to enable or disable a command, but it says nothing about the cause when the answer is no.

The gap matters because a selection is often mixed. Suppose a user selects A, B and C and drops them on a container that does not take B. Today CanMoveTo for the array gives false, and that is all the caller learns. It can refuse the drop, but it cannot say that B is the trouble, and it cannot propose moving A and C alone. A caller that wants this has to write its own loop, and each one would settle the awkward cases a little differently.

The obvious place for the new query is the interface itself, but that is the wrong one. CopyHelper in the model project implements ICopyHelper, so a new member would stop it compiling until it is extended too, and the same holds for any other implementation. A member with a default body would need a recent language version and runtime, and I have no evidence that this assembly targets them. So I leave the member list of the interface alone and put the query beside it, in a static class named CopyHelperRefusals that works only through the checks the interface already offers.

For a similar reason I make these plain static methods that take the helper as their first argument, not extension methods. Extension methods would read slightly better at the call site, but they depend on an attribute that the oldest frameworks lack, and I would have to check the target first. A plain static call has no such condition and costs the caller only a few more characters.

The rule starts with the group question. If the helper accepts the array as a whole, the result is an empty array and no element is asked about separately. This order is deliberate. A link, for instance, may well be acceptable only when its ends travel with it; asked alone it would be refused, and reporting it although the full selection is fine would contradict the helper's own answer. The group answer therefore always wins when it is yes.

Only when the group is refused do I ask about each element. I do that with the same array check, handing it an array of one, instead of switching to the single-element overloads. For copying, the single form also demands an IClipboardBuffer, which a caller that merely wants to ask has no reason to own. Using the array form everywhere keeps the three operations alike and makes sure the detailed answers come from the same overload as the refusal they explain. Arrays of one are already an ordinary way to call these checks: the message routing tool asks CanMoveTo that way, and the shortcuts dialog does so with CanPasteShortcut.

One case remains, and it is easy to get wrong: the group is refused, yet every element passes on its own. Two elements that clash only with each other would do that. A simple filter would then return nothing, which looks exactly like acceptance. I return all the elements instead, because the combination is the cause and no single member can be blamed. With A and B each acceptable but refused together, the present check gives false and the new query gives A and B. For the earlier selection of A, B and C, it gives just B.

This yields a useful guarantee: for an array that has elements, an empty result means the helper accepts the array as a whole. The one exception is an empty array that the helper refuses, where there is nothing to return, so the class comment limits the promise to non-empty input. Another limit also belongs in that comment. Leaving out the refused elements does not prove that the rest is acceptable, since the remainder is a new combination, so a caller that wants to continue with it has to ask the helper again.

The link example shows a second side of the rule. If a node and its link are selected along with something the target rejects, the link may be reported too, because alone it is refused. I accept this, since trying every subset would be expensive and would still have no unique answer. The comment states that an element counts as refused when the helper refuses it on its own, so the result has a definite meaning, even if it is sometimes a little wider than the smallest cause.

The three public methods differ only in which check they consult, so they share one private routine that receives the check as a delegate. CanMoveTo and CanCopyTo are overloaded, but the delegate's parameters, an element array followed by two entities, match only the array form of each, so the compiler can choose without a cast. The template is passed through untouched, which means a caller that passes null for it, as the shortcuts dialog does, puts precisely the same question to the helper as before. The routine collects into a generic list, and that is why the file needs System.Collections.Generic.

The comments on the three array checks and on the interface should point to the new class, otherwise someone who meets the bare boolean would hardly find it. Nothing else about the interface moves: signatures stay as they are, so current callers see no difference. The new code only asks questions; it never performs a move, copy or paste. The cost is one extra check per element, and only after a refusal, though code that polls during a drag should probably call it once at the drop.

Tests can use a small stub helper whose answers are fixed per array. They should pin down that an accepted group gives an empty result even if one member would be refused alone, that a single culprit is returned alone, that several culprits keep their order in the selection, and that a clash between otherwise acceptable elements returns all of them. Each of the three methods also deserves one case proving that it consults its own check, because a mix-up between copy and move would compile without complaint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 
@@ -7,6 +8,7 @@
     /// Defines an object for helping in copy and move operations.
     /// Check the <code>CopyHelperInfo</code> class methods
     /// for more details about these methods.
+    /// Use <see cref="CopyHelperRefusals"/> to find out which elements of an array are refused.
     /// @hide until needed
     /// </summary>
     public interface ICopyHelper
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Gets value indicating whether an array of elements can be moved.
+        /// The answer is given for the array as a whole,
+        /// see <see cref="CopyHelperRefusals.FindMoveRefusals"/> for the elements that cause a refusal.
         /// </summary>
         /// <param name="arrElements">array of elements to be moved</param>
         /// <param name="parent">parent where element should be moved to</param>
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// Gets value indicating whether an array of elements can be copied to a parent.
+        /// The answer is given for the array as a whole,
+        /// see <see cref="CopyHelperRefusals.FindCopyRefusals"/> for the elements that cause a refusal.
         /// </summary>
         /// <param name="arrElements">array of elements to be copied</param>
         /// <param name="parent">parent where element should be copied to</param>
@@ -95,6 +101,8 @@
 
         /// <summary>
         /// Checks the possibility of pasting shortcut to container.
+        /// The answer is given for the array as a whole,
+        /// see <see cref="CopyHelperRefusals.FindShortcutRefusals"/> for the elements that cause a refusal.
         /// </summary>
         /// <param name="arrElements">source elements for paste shortcut operation.</param>
         /// <param name="container">container where can be paste shortcut to.</param>
@@ -111,4 +119,67 @@
         /// <returns>true if paste shortcut complete successful, false otherwise</returns>
         bool PasteShortcut(Element[] arrElements, Entity container, Entity template);
     }
+
+    /// <summary>
+    /// Finds the elements because of which a copy helper refuses an operation on an array of elements.
+    /// An element counts as refused when the copy helper refuses it on its own.
+    /// If only the combination is refused, all the elements are returned, so for a non-empty array
+    /// an empty result means that the copy helper accepts the array as a whole.
+    /// The elements left after excluding the refused ones have to be checked again.
+    /// </summary>
+    public static class CopyHelperRefusals
+    {
+        private delegate bool ArrayCheck(Element[] arrElements, Entity target, Entity template);
+
+        /// <summary>
+        /// Finds the elements that prevent an array of elements from being moved to a parent.
+        /// </summary>
+        /// <returns>the refused elements in their original order; empty array if the move is possible</returns>
+        public static Element[] FindMoveRefusals(ICopyHelper helper, Element[] arrElements, Entity parent, Entity template)
+        {
+            return FindRefusals(helper.CanMoveTo, arrElements, parent, template);
+        }
+
+        /// <summary>
+        /// Finds the elements that prevent an array of elements from being copied to a parent.
+        /// </summary>
+        /// <returns>the refused elements in their original order; empty array if the copy is possible</returns>
+        public static Element[] FindCopyRefusals(ICopyHelper helper, Element[] arrElements, Entity parent, Entity template)
+        {
+            return FindRefusals(helper.CanCopyTo, arrElements, parent, template);
+        }
+
+        /// <summary>
+        /// Finds the elements that prevent shortcuts to an array of elements from being pasted to a container.
+        /// </summary>
+        /// <returns>the refused elements in their original order; empty array if the paste is possible</returns>
+        public static Element[] FindShortcutRefusals(ICopyHelper helper, Element[] arrElements, Entity container, Entity template)
+        {
+            return FindRefusals(helper.CanPasteShortcut, arrElements, container, template);
+        }
+
+        private static Element[] FindRefusals(ArrayCheck canPerform, Element[] arrElements, Entity target, Entity template)
+        {
+            if (canPerform(arrElements, target, template))
+            {
+                return new Element[0];
+            }
+
+            List<Element> refused = new List<Element>();
+            foreach (Element element in arrElements)
+            {
+                if (!canPerform(new Element[] { element }, target, template))
+                {
+                    refused.Add(element);
+                }
+            }
+
+            // each element is accepted on its own, so the combination is the reason
+            if (refused.Count == 0)
+            {
+                refused.AddRange(arrElements);
+            }
+            return refused.ToArray();
+        }
+    }
 }
